A dictionary can write a value it cannot read back. `WriteXml` stores only the full name of the value's type, and `ReadXml` resolves that name only in its own assembly or the core library. A value whose type is defined in any other assembly therefore saves fine, but loading it fails with an `XmlException`.

Such values should load whenever the assembly that defines their type is already loaded. The written XML must stay as it is, and names that resolve today must keep resolving to the same type. A name that fits several loaded types should be rejected with a clear `XmlException`, not guessed.

The two halves of this class disagree about what a type name means. `WriteXml` takes `value.GetType()` and writes its `FullName`, which carries no assembly. `ReadXml` hands that string to `Type.GetType`, which searches only the calling assembly and the core library when the name has no assembly part. The calling assembly is the one that contains this dictionary, not the one that contains the value's type, so a perfectly good document can be unreadable.

This matters for the way the class is used. `JobResult` has a `Warnings` property of type `SerializableDictionary<WarningCode, object>`, so the compiler accepts any value at all there. A program that puts one of its own public classes into `Warnings` gets no complaint while writing. The failure appears only on reading, when the value may no longer exist anywhere else.

Take a value of a public class `Reports.RetryInfo` defined in a separate assembly that is loaded. The `type` element holds `Reports.RetryInfo`. Under the present lines `Type.GetType` returns null, and the reader throws "Type 'Reports.RetryInfo' is not a valid value type for this dictionary." Under the new lines the first lookup still returns null, but the search through the loaded assemblies finds the class, and the value is deserialized with it. A value of type `System.Int32` behaves the same before and after, because the first lookup already succeeds and returns at once.

The obvious alternative is to write `AssemblyQualifiedName` instead of `FullName`. The reader would cope, since `Type.GetType` accepts qualified names, but the content of every `type` element would change, including its assembly version. Documents that are already saved would still carry bare names and would still fail. Solving it on the reading side leaves the output alone and also rescues existing documents, so I prefer that.

I keep `Type.GetType` as the first step and fall back to a search only when its result is null or does not fit `TValue`. That order guarantees that every name accepted today gives the same type tomorrow. It also covers one more case: if this assembly happens to define an unrelated type with the same full name, the search still gets a chance to find the one that fits. The writer only ever stores types that fit `TValue`, so skipping a type that does not fit is right.

The search goes through `AppDomain.CurrentDomain.GetAssemblies()` and calls `Assembly.GetType` on each entry. I do not try to guess an assembly file from the namespace and load it, because nothing in the document says where the type lives. If the defining assembly is not loaded yet, the reader fails with the same message as before, and the comment in `WriteXml` should state that condition.

Searching many assemblies makes it possible to find two types with one name. Taking the first would make the result depend on load order, so I throw an `XmlException` that says the name is ambiguous. Two things must not count as ambiguity. The same `Type` can be reached through more than one assembly because of type forwarding, so I compare candidates by identity. Non-public types can share a name with a public one, but `XmlSerializer` handles public types only, so the search ignores anything that is not visible.

`Assembly.GetType` is stricter about its argument than `Type.GetType`. It throws an `ArgumentException` for an empty name and for a name that includes an assembly. Today an unresolvable name of either sort ends in the `XmlException`, and I want to preserve that, so the search runs only for bare names. For `Reports.RetryInfo, Missing` the last comma is at index 17 and there is no closing bracket, so the name counts as qualified and is not searched. A generic name such as ``System.Collections.Generic.List`1[[Reports.RetryInfo, Tools]]`` ends in a bracket after its last comma, so it counts as bare, and so does an array name such as `Reports.RetryInfo[,]`.

The cost changes as well. One failed lookup now leads to a pass over all loaded assemblies, and a dictionary with many entries usually repeats a few type names. I therefore keep the resolved types in a local dictionary for the duration of one `ReadXml` call. It is not static, so an assembly loaded between two reads is taken into account by the second one, and nothing outlives the call.

The type lookup moves out of the loop into private static methods. The fit check is needed both after the first lookup and on each candidate, so it gets a small method of its own. The existing message text stays the same for names that resolve to nothing or to something that does not fit `TValue`. The comments also need care: the remark that a bare name resolves only in the calling assembly or the core library stops being true, and so does the note beside `FullName`.

A test should round-trip a value whose public class lives in the test assembly, since that is exactly the case that fails now. Further tests should pin down that a core type still round-trips, and that an unknown name, an empty `type` element and a qualified name with a missing assembly each give an `XmlException`. One more should cover the ambiguous name, with two assemblies that define the same public full name. Comparing the written `type` text with the value's `FullName` would guard the format.

@@ -1,11 +1,13 @@
 /*
  * Dictionary that reads and writes itself as XML through IXmlSerializable, so XmlSerializer can
  * handle it. Each entry becomes an item element holding the key, the full name of the value's
- * runtime type and the value itself. This lets values of derived types round-trip. Reading checks
- * that the named type resolves and fits TValue before deserializing the value.
+ * runtime type and the value itself. This lets values of derived types round-trip. Reading looks
+ * the named type up, in the loaded assemblies if need be, and checks that it fits TValue before
+ * deserializing the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +28,9 @@
             // Keys share one serializer for TKey; each value gets its own serializer because value
             // types can differ per entry.
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
+            // Entries often repeat a type name, and resolving one can mean searching every loaded
+            // assembly, so each name is resolved once per document.
+            Dictionary<string, Type> valueTypes = new Dictionary<string, Type>();
 
             // Captured before Read moves past the wrapper; an empty wrapper has no end tag to
             // consume, so reading stops there.
@@ -47,13 +52,11 @@
 
                 reader.ReadStartElement("type");
                 string valueTypeName = reader.ReadContentAsString();
-                // A type name without an assembly resolves only in the calling assembly or the
-                // core library; a null result or a type not assignable to TValue throws
-                // XmlException.
-                Type valueType = Type.GetType(valueTypeName);
-                if (valueType == null || !typeof(TValue).IsAssignableFrom(valueType))
+                Type valueType;
+                if (!valueTypes.TryGetValue(valueTypeName, out valueType))
                 {
-                    throw new XmlException($"Type '{valueTypeName}' is not a valid value type for this dictionary.");
+                    valueType = ResolveValueType(valueTypeName);
+                    valueTypes.Add(valueTypeName, valueType);
                 }
                 reader.ReadEndElement();
 
@@ -74,6 +77,54 @@
             reader.ReadEndElement();
         }
 
+        // Throws XmlException when no type of that name fits TValue.
+        private static Type ResolveValueType(string typeName)
+        {
+            // Without an assembly in the name, this covers only the calling assembly and the core
+            // library.
+            Type valueType = Type.GetType(typeName);
+
+            // Assembly.GetType throws ArgumentException for an empty name or one that includes an
+            // assembly. Commas inside brackets belong to generic arguments or array ranks.
+            bool isQualified = typeName.LastIndexOf(',') > typeName.LastIndexOf(']');
+            if (!FitsValue(valueType) && !isQualified && !string.IsNullOrWhiteSpace(typeName))
+            {
+                valueType = FindLoadedType(typeName);
+            }
+
+            if (!FitsValue(valueType))
+            {
+                throw new XmlException($"Type '{typeName}' is not a valid value type for this dictionary.");
+            }
+            return valueType;
+        }
+
+        private static Type FindLoadedType(string typeName)
+        {
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                // XmlSerializer handles public types only. Type forwarding can yield the same type
+                // from several assemblies, which is not a conflict.
+                if (!FitsValue(candidate) || !candidate.IsVisible || candidate == match)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new XmlException($"Type '{typeName}' is ambiguous between several loaded assemblies.");
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
+        private static bool FitsValue(Type type)
+        {
+            return type != null && typeof(TValue).IsAssignableFrom(type);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Writes no wrapper element; the caller's serializer supplies it.
@@ -92,8 +143,8 @@
                 TValue value = this[key];
                 // A null value throws here, so every value must be non-null to write.
                 Type valueType = value.GetType();
-                // Writes only the FullName, without the assembly, and ReadXml passes this name to
-                // Type.GetType.
+                // Writes only the FullName, without the assembly. ReadXml can resolve it if the
+                // type is in this assembly or the core library, or if its assembly is loaded.
                 writer.WriteString(valueType.FullName);
                 writer.WriteEndElement();
 
